When the holiday list comes back empty, the vacation days page just shows a blank area. The user can't tell whether they have no holidays, whether the page is still loading, or whether something broke. The same happens after deleting the last holiday in the list.

The page should expose whether there is anything to show, so the view can display an "empty" message instead of the list. That message should not appear before the first load has finished, and it should not flash while a pull-to-refresh is running. It must stay correct after deletes.

The page model keeps an `ObservableCollection<Holiday>` in `Holidays`, and `GetHolidays` replaces it on every load. When `response.Data` is null, the load still assigns a fresh empty collection, so the bound list is never left null once a load has finished. Nothing, though, tells the view that this collection is empty. A view bound only to `Holidays` and `IsRefreshing` has no clean way to switch between the list and an empty message.

The states are really three, and today they all look alike. Before the first load, `Holidays` is null. After a load with no data, it is an empty collection. After a load with data, it has items. A naive binding on the collection's count would treat null and empty the same. The user would then see "no holidays" for the split second before the service answers, which is wrong.

Refresh adds a wrinkle. `GetHolidays` sets `IsRefreshing = true`, awaits the service, assigns `Holidays`, and then sets `IsRefreshing = false`. Suppose the previous collection was empty and the user pulls to refresh. An empty-state message tied only to the count would stay up under the spinner for the whole reload. It might then vanish when data arrives. I want the empty message held back while a refresh is running and shown only once `IsRefreshing` has dropped.

Deletes are the other path that changes the count. The `OnDelete` handler in `LaunchPopup` calls `Holidays.Remove(e)` when the service reports `IsCorrect`. Deleting the only holiday leaves an empty collection without any reload. So the empty state has to follow changes to the collection in place, not just reassignment of the property.

I'll add two read-only bindable flags, `HasHolidays` and `HasNoHolidays`. Both will be derived in one place, a private `UpdateEmptyState`. `HasHolidays` is true when `Holidays` is non-null and has at least one item. `HasNoHolidays` is true when `Holidays` is non-null, has zero items, and `IsRefreshing` is false. I want two flags rather than one, plus a negating converter, because the list and the empty message can then each bind their `IsVisible` directly. Also, before any load both flags are false, which a single boolean and its negation could not express.

To keep the flags current I'll subscribe to `CollectionChanged` on the collection in the `Holidays` setter. The setter first detaches the handler from the old collection, then attaches it to the new one, then raises the property change and recomputes. I could instead call `UpdateEmptyState` by hand after each `Remove` and after each load. That would quietly break the next time someone mutates the collection somewhere else. Listening to the collection covers every mutation path at once. Detaching from the old collection matters too. Otherwise a replaced collection that something still holds could flip the flags for a list that is no longer on screen. The subscription needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import.

The `IsRefreshing` setter also has to call `UpdateEmptyState` after raising its own change. Without that, the empty message would neither hide when a refresh starts nor show when one ends. This setter is also hit when the view drives a pull-to-refresh two-way. That is probably how `RefreshVacationListCommand` is wired, so recomputing there covers both the code path and the gesture.

Each flag setter compares with the current value and returns early when nothing changed, as `IsRefreshing` already does. Recomputing on every collection change or refresh toggle therefore raises `PropertyChanged` only on real transitions. That keeps the view from re-laying out for no reason.

Here is the load sequence with the new lines, for a service that returns null `Data` on the very first appearance. `Holidays` starts null, so both flags are false and neither the list nor the empty message is visible. Next, `IsRefreshing` becomes true, and the recompute still gives both false. Then the empty collection is assigned. The count is 0 but refresh is running, so `HasNoHolidays` stays false. Finally `IsRefreshing` becomes false, and `HasNoHolidays` turns true. Under the present lines the same load ends with an empty bound list and nothing the view can key an empty message on.

Now the delete case. A load returned one holiday, so `HasHolidays` is true and `HasNoHolidays` is false. The user deletes it and the service answers `IsCorrect`. `Holidays.Remove(e)` raises `CollectionChanged` with the count at 0 and `IsRefreshing` false. So `HasHolidays` becomes false and `HasNoHolidays` becomes true, and the empty message appears right before the toast. Today the list simply shrinks to nothing.

A failed delete does not touch the collection, so the flags stay as they were. The header comment's claim that each load replaces the whole collection is still true. I'll extend it to say the page also exposes the empty state. I'll also amend the comment in `GetHolidays` about null `Data`, so it says the empty state shows once refreshing ends rather than during the reload.

There are things I leave alone on purpose. The ordering inside `GetHolidays` stays, the null-`Data` handling stays, and the delete and edit handlers are unchanged, as are their toasts and popup closing. Only `RaisePropertyChanged` is used, with no argument as elsewhere, so it probably resolves the caller's name the way the existing setters rely on. The public `Holidays` setter keeps its signature, and the new flags have private setters, so nothing outside the class can put them out of step. The test helpers that open this page from the menu and wait for it to be shown are unaffected.

A unit test on the page model should pin down a few things. With `Holidays` still null, both flags are false. Assigning an empty collection with `IsRefreshing` false makes `HasNoHolidays` true. Setting `IsRefreshing` to true on that empty collection hides it again. Adding a holiday to the current collection makes `HasHolidays` true and `HasNoHolidays` false, and removing it reverses that. After `Holidays` is replaced, changes to the old collection leave the flags alone. It is also worth asserting that the flags raise `PropertyChanged` only when their value really changes.

@@ -5,6 +5,10 @@
  * the holiday from the list and shows a toast. An edit pushes the add page model with the holiday.
  * Both paths then close the popup. Each load replaces the whole Holidays collection rather than
  * changing it in place.
+ * The page model also exposes whether there is anything to show (HasHolidays) and whether an empty
+ * message should be shown instead (HasNoHolidays). Both follow in-place changes such as deletes,
+ * stay false until the first load has assigned a collection, and the empty message is held back
+ * while a refresh is running.
  */
 using BELNEREN.Doctor.Models;
 using BELNEREN.Doctor.Models.API;
@@ -13,6 +17,7 @@
 using BELNEREN.Doctor.ViewModels;
 using ZalriBex.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace BELNEREN.Doctor.VacationDays
@@ -47,8 +52,19 @@
                 {
                     return;
                 }
+                // The handler follows the collection currently bound, so a replaced collection can no
+                // longer change the empty state.
+                if (_holidays != null)
+                {
+                    _holidays.CollectionChanged -= OnHolidaysCollectionChanged;
+                }
                 _holidays = value;
-                RaisePropertyChanged();
+                if (_holidays != null)
+                {
+                    _holidays.CollectionChanged += OnHolidaysCollectionChanged;
+                }
+                RaisePropertyChanged();
+                UpdateEmptyState();
             }
         }
 
@@ -88,6 +104,37 @@
                 }
                 _isRefreshing = value;
                 RaisePropertyChanged();
+                UpdateEmptyState();
+            }
+        }
+
+        bool _hasHolidays;
+        public bool HasHolidays
+        {
+            get => _hasHolidays;
+            private set
+            {
+                if (_hasHolidays == value)
+                {
+                    return;
+                }
+                _hasHolidays = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _hasNoHolidays;
+        public bool HasNoHolidays
+        {
+            get => _hasNoHolidays;
+            private set
+            {
+                if (_hasNoHolidays == value)
+                {
+                    return;
+                }
+                _hasNoHolidays = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -105,7 +152,7 @@
                 IsRefreshing = true;
                 var response = await _holidayService.GetAllHolidays();
                 // A null Data gives an empty collection, so the bound list is never left null
-                // after a load.
+                // after a load and the empty state shows once IsRefreshing is cleared below.
                 if (response.Data == null)
                 {
                     Holidays = new ObservableCollection<Holiday>();
@@ -116,6 +163,20 @@
                 }
                 IsRefreshing = false;
             }
+        }
+
+        private void OnHolidaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            // A null collection means no load has finished yet, which is neither "has holidays"
+            // nor "empty", so both flags stay false.
+            HasHolidays = Holidays != null && Holidays.Count > 0;
+            // The empty message waits for a running refresh so it does not show under the spinner.
+            HasNoHolidays = Holidays != null && Holidays.Count == 0 && !IsRefreshing;
         }
 
         private async void LaunchPopup(Holiday holiday)
